ToilRequestSaveParameter is marked as a data contract, but every data member is a get-only property. The data contract serializer refuses to build a contract for a property that has no setter, so the type cannot be serialized or deserialized at all. A save request for a toil page therefore cannot cross the service boundary.

The type should round-trip through the data contract serializer while callers still see a read-only object with the same getters. The element names on the wire must stay exactly as they are (toil, InstanceGuid, PromptResponses, SubjectGuid, TaskGuid).

The class holds five values: the toil, three GUIDs and the dictionary of prompt responses. Each sits in a private readonly field, is set once in the constructor, and is exposed through a property that has only a getter. The class carries [DataContract], and each of the five properties carries [DataMember]. On its face the type is meant to travel through the data contract serializer as the payload of a save request.

That combination does not work. When the data contract serializer builds the contract for a type, it checks every property marked as a data member. A property without a set accessor makes it throw an InvalidDataContractException, reporting that there is no set method for the property. The check runs when the contract is built, not only when reading. So serializing an instance fails just as deserializing one does. Take a parameter built with some toil, three fixed GUIDs and a dictionary holding "q1" → "yes". Today, handing it to the serializer throws before a single element is written. Nothing about the data is wrong; the shape of the class itself is rejected.

The code offers two obvious ways out. One is to give each property a setter, public or private. Private setters are allowed by the serializer, but they would force the readonly fields to go or turn the properties into auto-properties, which changes more of the class than needed. Public setters would make the object mutable for every caller, which the current design clearly avoids. The second way is to put the data member attributes on the backing fields and take them off the properties. The serializer handles private fields as data members without complaint, and the public surface stays exactly as it is: five getters and no setters. I take the second route.

The wire format is the main risk. A data member on a field is named after the field by default, so _toil would appear as "_toil" instead of "toil". Any client or stored message that uses today's names would break. To prevent that, each field gets an explicit Name equal to the property it backs: "toil", "InstanceGuid", "PromptResponses", "SubjectGuid" and "TaskGuid". No Order values are set now, and I add none. Member order with no Order value is derived from the names, and the names do not change, so the order does not shift either. IsRequired stays at its default as well.

The readonly modifier has to go from the five fields. Deserialization writes the fields directly after creating the object without running the constructor. Setting initonly fields that way is fragile and has been rejected in restricted trust settings. Plain private fields remove that doubt. The class stays immutable from the outside, because nothing but the constructor and the serializer writes these fields and no setter is exposed. The comment above _toil, which explains the fully qualified type name, stays. I fold it into a field summary, and I add a short comment explaining why the attributes live on the fields. Otherwise the next reader might move them back onto the properties.

The getters stay byte for byte the same apart from losing the attribute, so every caller that reads toil, InstanceGuid, PromptResponses, SubjectGuid or TaskGuid gets what it gets today. The constructor is untouched, and its comment about the toil and the dictionary being held by reference stays true. The constructor still stores the references it is given, and the serializer only fills fields on objects it creates itself.

Under the new lines, the same example parameter serializes into five elements named InstanceGuid, PromptResponses, SubjectGuid, TaskGuid and toil. The dictionary becomes a collection of key/value entries with "q1" and "yes". Reading the XML back yields an object whose getters return the same GUIDs and a dictionary containing "q1" → "yes". After deserialization, PromptResponses is a concrete Dictionary<string, string> behind the IDictionary interface. That is how the serializer materializes that interface and is fine for callers that read through the interface.

A few edge cases deserve attention. If the dictionary passed in is null, the element is written as nil and comes back as null, just as the getter returns null today. If an incoming message lacks an element, the matching field stays at its default value: Guid.Empty for the GUIDs and null for the toil or the dictionary. That is the same as what the constructor would hold if a caller passed those values. The toil's domain type must itself be serializable by the data contract serializer. That is probably already the case, since it is meant to travel in this payload, but it still has to be checked once the outer type stops failing first.

A test should round-trip an instance through the data contract serializer and compare all five getters with the original values, including the dictionary's contents. It should also look at the produced XML and assert that the element names are exactly toil, InstanceGuid, PromptResponses, SubjectGuid and TaskGuid, with no leading underscores, so the wire contract is pinned down. A second case with a null dictionary and Guid.Empty values confirms that defaults survive the round trip unchanged.

No other member of the class needs to change. The class-level [DataContract] attribute, its namespace and the constructor signature all stay as they are, so nothing that constructs the type or reads from it has to be touched.

@@ -10,15 +10,41 @@
     [DataContract]
     public class ToilRequestSaveParameter
     {
+        // The data members are declared on the backing fields rather than on the properties:
+        // the data contract serializer requires a setter on every property marked as a data
+        // member, and declaring them here keeps the public surface read-only. Each Name matches
+        // the property it backs so the serialized element names stay the same.
+
         /// <summary>
-        /// The fully qualified type name is used because Toil is also the last part of this
-        /// namespace.
+        /// The toil being saved. The fully qualified type name is used because Toil is also the
+        /// last part of this namespace.
         /// </summary>
-        private readonly Belbenix.Mobile.DomainObjects.Toil.Toil _toil;
-        private readonly Guid _instanceGuid;
-        private readonly IDictionary<string, string> _promptResponses;
-        private readonly Guid _subjectGuid;
-        private readonly Guid _taskGuid;
+        [DataMember(Name = "toil")]
+        private Belbenix.Mobile.DomainObjects.Toil.Toil _toil;
+
+        /// <summary>
+        /// The instance GUID.
+        /// </summary>
+        [DataMember(Name = "InstanceGuid")]
+        private Guid _instanceGuid;
+
+        /// <summary>
+        /// The prompt responses.
+        /// </summary>
+        [DataMember(Name = "PromptResponses")]
+        private IDictionary<string, string> _promptResponses;
+
+        /// <summary>
+        /// The subject GUID.
+        /// </summary>
+        [DataMember(Name = "SubjectGuid")]
+        private Guid _subjectGuid;
+
+        /// <summary>
+        /// The task GUID.
+        /// </summary>
+        [DataMember(Name = "TaskGuid")]
+        private Guid _taskGuid;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ToilRequestSaveParameter" /> class.
@@ -44,7 +70,6 @@
         ///     Gets the Toil.
         /// </summary>
         /// <value>The Toil.</value>
-        [DataMember]
         public Belbenix.Mobile.DomainObjects.Toil.Toil toil
         {
             get { return _toil; }
@@ -54,7 +79,6 @@
         ///     Gets the instance GUID.
         /// </summary>
         /// <value>The instance GUID.</value>
-        [DataMember]
         public Guid InstanceGuid
         {
             get { return _instanceGuid; }
@@ -64,7 +88,6 @@
         ///     Gets the prompt responses.
         /// </summary>
         /// <value>The prompt responses.</value>
-        [DataMember]
         public IDictionary<string, string> PromptResponses
         {
             get { return _promptResponses; }
@@ -74,7 +97,6 @@
         ///     Gets the subject GUID.
         /// </summary>
         /// <value>The subject GUID.</value>
-        [DataMember]
         public Guid SubjectGuid
         {
             get { return _subjectGuid; }
@@ -84,7 +106,6 @@
         ///     Gets the task GUID.
         /// </summary>
         /// <value>The task GUID.</value>
-        [DataMember]
         public Guid TaskGuid
         {
             get { return _taskGuid; }
